When timings are applied in the animation timing form, a duration or delay that parses as "not a number" or as infinity passes the row check and is accepted as valid. Such input should be refused with the same row message as any other bad time, so that only real, finite times are accepted.

The check in btnApply_Click parses each cell with float.TryParse and then rejects a duration that is <= 0 or a delay that is < 0. That covers text, zero and negative values, but float.TryParse also accepts the current culture's symbols for not-a-number and infinity. Every ordered comparison with NaN is false, so neither range test catches it, and positive infinity is simply greater than zero. Both land in durations[i] or delays[i] as if they were good, and from there they are probably assigned to the effect timings, where the outcome is up to PowerPoint.

Take a culture whose NaN symbol is "NaN". With "NaN" as the duration and 0 as the delay, parsing succeeds, NaN <= 0 is false, and the row is accepted today. With the new check, the row is refused and the handler shows the existing message and returns. A row with 0.5 and 0 is accepted before and after, because both values are finite and within range.

I could turn the comparisons round, to !(durations[i] > 0) and so on, which would stop NaN but still let infinity through. Spelling out IsNaN and IsInfinity for both columns would make an already long condition hard to read. A small helper, TryReadSeconds, that reads one cell and answers whether it holds a finite number keeps the two range rules in the handler, where they differ, and puts the shared rule in one place. I keep the same parsing call, so the culture and accepted number formats do not change, and I leave the message text alone: it already says the row's time is incorrect, even if its hint only speaks of the range.

Negative infinity is already refused by the range tests and stays refused. Callers only construct the form with the application object, so nothing changes for them. A test should put the culture's NaN symbol and its positive infinity symbol in each of the two columns and expect a refusal, and should also pin that a delay of exactly 0 still passes while a duration of 0 does not.

@@ -87,6 +87,18 @@
             return MsoAnim.AnimEffectDescDict.TryGetValue(eff.EffectType, out desc) ? desc.Desc : eff.EffectType.ToString();
         }
 
+        /// <summary>
+        /// 读取单元格中的秒数，只接受有限的数值，非数字和无穷大视为不正确
+        /// </summary>
+        private static bool TryReadSeconds(DataGridViewRow row, DataGridViewColumn column, out float seconds)
+        {
+            // float.TryParse accepts the NaN and infinity symbols of the current culture, and NaN
+            // compares false with every number, so range checks alone would let it through.
+            return float.TryParse(Convert.ToString(row.Cells[column.Index].Value), out seconds)
+                && !float.IsNaN(seconds)
+                && !float.IsInfinity(seconds);
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadEffects();
@@ -105,8 +117,8 @@
             for (int i = 0; i < effects.Count; i++)
             {
                 DataGridViewRow row = dgvEffects.Rows[i];
-                if (!float.TryParse(Convert.ToString(row.Cells[colDuration.Index].Value), out durations[i]) || durations[i] <= 0
-                    || !float.TryParse(Convert.ToString(row.Cells[colDelay.Index].Value), out delays[i]) || delays[i] < 0)
+                if (!TryReadSeconds(row, colDuration, out durations[i]) || durations[i] <= 0
+                    || !TryReadSeconds(row, colDelay, out delays[i]) || delays[i] < 0)
                 {
                     MessageBox.Show(string.Format("第 {0} 行的时间不正确：持续时间须大于 0，延迟不能小于 0", i + 1));
                     return;
